When a second queen is born while shields from an earlier birth are still alive, those earlier shields stop dead. They hang at their last position for as long as they remain in the game, because the handler only remembers the most recent birth. Every living shield should keep circling the spot where its own queen was born, with its own rotation and growing radius, however many births overlap. A single birth must look exactly as it does now, and births whose shields are all gone should not pile up over a long game.

The handler keeps exactly one set of birth state: one counter, one stored queen position, one array of shields and one array of the ids recorded at spawn. Calling init overwrites all of it. It copies the new position in, sets the counter back to zero and replaces every entry in the shields array with whatever addObject returns. Nothing in that sequence considers whether the entries being replaced still point at living objects.

That is the cause of the problem. Only objects reachable through the shields array are ever moved here, so once an entry is overwritten, the shield it held gets no more position updates from this class. The shields are spawned with nullscript, which is a plain Script, so probably nothing else moves them either. They are not removed, they simply stand still. The playing state creates one handler and passes a game object's position and the current stage to init, so two births close together share this single set of state.

Some values make it concrete. Say a first birth happens at x = 100 and update runs 30 times. Shield 0 was last placed with a counter of 29, so its x is 100 + sin(29) * 29. Now init is called with x = 300. Today the next update only sees the new shields, places them around 300 with counter 0, and the old shield 0 stays at 100 + sin(29) * 29 from then on. With state kept per birth, that same update moves the old shield to 100 + sin(30) * 30, while the new shields begin at 300 with radius 0.

The state that belongs to one birth should therefore live together, and the handler should hold several of those. I put the position, counter, shields and ids into a small private class and keep a list of instances. The init method builds a fresh one, whose counter starts at zero by default, and update walks the list and advances each in turn. The angle and radius arithmetic does not need to change: if the per-ring step reads its ring's counter into a local called counter, the existing expressions and the worked example in the comment still hold.

I considered two cheaper routes. Removing the old shields when a new birth starts would avoid frozen objects, but it would take away a queen's protection merely because another one was born, which is a gameplay change nobody asked for. Enlarging the arrays while keeping one position and one counter is worse: the old shields would jump to the new queen and collapse to radius zero. The centre and the counter have to be separate for each birth, not just the object references.

A list that only grows would be a new problem, so finished rings have to go. I do that at the start of init, dropping every ring in which no shield passes isStillActive. Cleaning up in update is tempting, but it would discard a ring on the first tick where nothing counts as active, and I would have to check how soon addObject marks an object active before relying on that. Doing it at birth time bounds the list to rings that were alive at the last birth plus the new one, and an empty ring left until then costs only a short loop.

The existing edge cases carry over. If addObject returns null for a slot, that entry stays null in the new ring and is skipped, as now. If an object from an old ring is reused for a new shield, its id no longer matches the one the old ring recorded, so only the new ring moves it. That check matters more once several rings exist, because otherwise two rings could fight over one object. If update runs before any init, the list is empty and nothing happens.

For callers, the constructor, init and update keep their signatures, and a lone birth follows the same path as before: the same centre, a counter from zero, and one increment per update after the shields are placed. The one difference they can notice is the wanted one, that shields from overlapping births all keep moving. The comment at the top of the file should say that each init starts its own ring.

A test should call init at one position, update some times, call init at another, then update again, and check that both groups sit on their own circles with their own counters. A second should mark every shield of the first ring dead before a further birth and confirm that those objects are left alone while the new ring moves. A third should pin the single-birth positions over the first 60 or so updates, so that the ordinary case is protected.

@@ -2,8 +2,10 @@
  * Spawns 16 shield objects at the queen's position and moves them on each update along a rotating
  * circle around that stored position. The circle's radius grows by one per update until it reaches
  * 60. Each shield's id is recorded at spawn, so a shield that was removed or whose slot now holds
- * another object is no longer moved.
+ * another object is no longer moved. Each call to init starts a ring of its own, so the shields of
+ * an earlier birth keep circling their own position.
  */
+using System.Collections.Generic;
 using com.alrania.engine;
 using com.alrania.engine.adapters;
 using com.alrania.engine.gameobject;
@@ -19,12 +21,17 @@
 
 		private Engine engine;
 		private GameObject queenBirthInit;
-		private int counter;
-		private GameObject[] shields = new GameObject[NUM_IN_SHIELD];
-		private int[] shieldId = new int[NUM_IN_SHIELD];
 		private Script nullscript = new Script();
 
-		private V2 queenPosition = new V2();
+		// Everything that belongs to one birth.
+		private class ShieldRing {
+			public V2 queenPosition = new V2();
+			public int counter;
+			public GameObject[] shields = new GameObject[NUM_IN_SHIELD];
+			public int[] shieldId = new int[NUM_IN_SHIELD];
+		}
+
+		private List<ShieldRing> rings = new List<ShieldRing>();
 
 		public QueenBirthHandler(Engine e){
 			this.engine = e;
@@ -35,23 +42,34 @@
 		}
 
 		public void init(V2 position, int stage) {
-			queenPosition.init (position);
-			counter = 0;
+			// Rings without any shield left are dropped here, so the list does not grow with every birth.
+			rings.RemoveAll (hasNoActiveShield);
+
+			ShieldRing ring = new ShieldRing ();
+			ring.queenPosition.init (position);
+			rings.Add (ring);
 
 			queenBirthInit.position.init (position);
 
 			for (int i=0;i<NUM_IN_SHIELD;i++){
-				shields [i] = engine.gameObjectManager.addObject (0, queenBirthInit, nullscript);
+				ring.shields [i] = engine.gameObjectManager.addObject (0, queenBirthInit, nullscript);
 				// addObject can return null, and that slot is then skipped by isStillActive.
-				if (shields [i] != null) {
-					shieldId [i] = shields [i].id;
+				if (ring.shields [i] != null) {
+					ring.shieldId [i] = ring.shields [i].id;
 				}
 			}
 		}
 
 		public void update() {
+			for (int r = 0; r < rings.Count; r++) {
+				updateRing (rings [r]);
+			}
+		}
+
+		private void updateRing(ShieldRing ring) {
+			int counter = ring.counter;
 			for (int i = 0; i < NUM_IN_SHIELD; i++) {
-				if (isStillActive (i)) {
+				if (isStillActive (ring, i)) {
 					// Each shield gets an angle offset 22 units from its neighbour; for example,
 					// with i = 2 and counter = 10, f = 44, the radius v = 10 and x = sin(54) * 10.
 					float f = 22 * i;
@@ -60,17 +78,27 @@
 					float x = StaticHolder.math.sin (f + counter) * v;
 					float y = StaticHolder.math.cos (f + counter) * v;
 
-					shields [i].position.x = queenPosition.x + x;
-					shields [i].position.y = queenPosition.y + y;
+					ring.shields [i].position.x = ring.queenPosition.x + x;
+					ring.shields [i].position.y = ring.queenPosition.y + y;
 				}
 			}
-			counter++;
+			ring.counter++;
 		}
 
-		private bool isStillActive(int i) {
+		private bool hasNoActiveShield(ShieldRing ring) {
+			for (int i = 0; i < NUM_IN_SHIELD; i++) {
+				if (isStillActive (ring, i)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool isStillActive(ShieldRing ring, int i) {
+			GameObject shield = ring.shields [i];
 			// The id comparison detects a GameObject that has been reused for a different object
 			// since this shield was spawned.
-			return shields[i] != null && shields[i].active && shields[i].id == shieldId[i] && !shields[i].dead;
+			return shield != null && shield.active && shield.id == ring.shieldId[i] && !shield.dead;
 		}
 	}
 }
